The input/output dialog is meant to take its paths only from the two browse buttons, but the text boxes only block the keyboard. Pasting, cutting or deleting with the mouse from a box's context menu still changes the text, and SourcePath and DestinationPath then return whatever is in the box. A caller can end up with a path nobody browsed to, or an emptied one. Both properties should always return the last browsed file, and the boxes should keep showing it whatever is done to their text. Browsing and keyboard blocking should otherwise work as they do now.

The header comment states the rule for this dialog: paths come only from the two browse buttons. The code enforces that rule with one handler, Txt_KeyDown, which sets SuppressKeyPress for every key pressed in either box. That stops typing and keyboard shortcuts such as Ctrl+V, and as far as keys go it does its job.

The gap is that a key press is only one way to change an editor's text. A text editor normally has a context menu with cut, paste, delete and undo, and choosing one of those with the mouse raises no KeyDown on the box. Txt_KeyDown never runs, so nothing objects. The existence of that handler suggests the boxes are probably not read-only. Their designer settings still have to be checked, but the rule should not depend on them in any case.

This matters because SourcePath and DestinationPath return the Text of the boxes directly. The display control doubles as the record of what was chosen, so any stray change to the display becomes the answer. A caller opens the dialog with an owner and starting folders, then reads both properties and treats them as real files. It has no way to tell a browsed path from a pasted fragment.

Take a user who browses to C:\data\in.csv as the source, selects the text with the mouse and pastes the word draft over it from the context menu. At present the box shows draft and SourcePath returns draft. With the chosen path kept separately, SourcePath still returns C:\data\in.csv, and the box goes back to showing C:\data\in.csv as soon as the text changes.

The opposite case is a destination that has been browsed to and is then cut from its box with the mouse. Today DestinationPath becomes an empty string even though a file was picked. The header says OK needs both paths non-empty, so the user would probably be asked to select a file they already selected. With the separate record, DestinationPath keeps the picked file and the box shows it again.

The core of the fix is to stop using the boxes as storage. Two private fields, _browsedSource and _browsedDest, hold the last browsed files, the browse handlers write them, and the properties return them. That alone makes the returned values right. It is not enough for the user, though, because a box could then show draft while the dialog quietly hands back something else, which is arguably worse than today. So the boxes also have to be brought back into line, and a TextChanged handler does that.

I consider simply making the boxes read-only. It is shorter, but it relies on a property of the concrete editor type, it may change how the boxes look, and the properties would still read from a display control. TextChanged and Text both belong to the WinForms Control base class, so the handler works without assuming anything about the editor beyond what this form already uses. Blocking the context menu is another option, but it closes one route and leaves drops and anything else open.

Order matters in the browse handlers. Assigning Text raises TextChanged, and the new handler compares the box with the recorded path. If the box were set first, the handler would see a mismatch against the old path and put the old path back. So each handler records openFile.FileName first and then assigns Text and ToolTip from the field. When TextChanged fires, the two already match and nothing happens.

The handler also writes Text itself, so it triggers its own event. That settles at once: the nested call finds the box equal to the recorded path and returns. The comparison is an exact string comparison, so a paste that changes only the case of a letter is undone as well, which is right for a box that is purely a display. Pasting exactly the same path changes nothing and needs no action.

The starting state needs some care. The constructor relies on the boxes already existing, and today the properties return whatever text they hold at that point, probably nothing. I copy that text into the fields in the constructor before hooking TextChanged, so an instance that has not been browsed yet gives the same values as now. From then on, pasting D:\out.bin into an empty destination box leaves DestinationPath empty, where today it would return D:\out.bin. That is a visible difference and the intended one, since nobody browsed to that file.

The names and types of SourcePath and DestinationPath stay the same, so calling code compiles unchanged and gets the same result whenever the user only browses. The folder each browse handler remembers is still taken from the chosen file. One thing to confirm is that no other code on this form assigns text to the boxes directly, because such text would now be put back. I think that is unlikely, since the browse handlers are the natural place for it. The header comment and the comment in Txt_KeyDown need updating so that they describe both guards.

A test should drive the boxes by assigning Text, since that raises the same event as a mouse paste. It should pin down that, after a browsed source, assigning other text leaves SourcePath unchanged and restores the box, and the same for the destination. It should also check that an empty assignment does not clear a chosen path, that a second browse replaces the first instead of being reverted, and that changing one box leaves the other alone. The file dialogs themselves are awkward to automate, so the browse steps probably need a manual pass, including a real paste and cut from the context menu.

@@ -1,6 +1,7 @@
 /*
- * Modal dialog that lets the user pick a source and a destination file. The text boxes refuse
- * typing, so paths come only from the two browse buttons, each opening an OpenFileDialog.
+ * Modal dialog that lets the user pick a source and a destination file. Paths come only from the
+ * two browse buttons, each opening an OpenFileDialog. The text boxes merely display them: typing
+ * is refused, and a change made any other way, such as a paste from the context menu, is undone.
  * ShowDialog seeds the folders those dialogs start in. OK closes with DialogResult.OK only when
  * both paths are non-empty. Callers then read SourcePath and DestinationPath.
  */
@@ -19,6 +20,10 @@
 	{
 		private string _defaultSourceDirectory, _defaultDestDirectory;
 
+		// The files last chosen with the browse buttons. These, not the text boxes, are what the
+		// dialog returns.
+		private string _browsedSource, _browsedDest;
+
 		/// <summary>
 		/// Relies on the text boxes already existing when this constructor body runs.
 		/// </summary>
@@ -26,6 +31,14 @@
 		{
 			this._srcTxt.KeyDown += new KeyEventHandler(Txt_KeyDown);
 			this._destText.KeyDown += new KeyEventHandler(Txt_KeyDown);
+
+			// Start from whatever the boxes already hold, so that text and record agree before
+			// changes are watched.
+			_browsedSource = this._srcTxt.Text;
+			_browsedDest = this._destText.Text;
+
+			this._srcTxt.TextChanged += new EventHandler(Txt_TextChanged);
+			this._destText.TextChanged += new EventHandler(Txt_TextChanged);
 		}
 
 		/// <summary>
@@ -44,8 +57,37 @@
 		private void Txt_KeyDown(object sender, KeyEventArgs e)
 		{
 			// SuppressKeyPress discards the keystroke before it reaches the editor, so key presses
-			// cannot change the text.
+			// cannot change the text. Changes that need no key are undone in Txt_TextChanged.
 			e.SuppressKeyPress = true;
+		}
+
+		// Undo changes that never pass through Txt_KeyDown, such as cut, paste or delete chosen
+		// with the mouse from the context menu.
+		private void Txt_TextChanged(object sender, EventArgs e)
+		{
+			if (sender == this._srcTxt)
+			{
+				RestoreText(this._srcTxt, _browsedSource);
+			}
+			else
+			{
+				RestoreText(this._destText, _browsedDest);
+			}
+		}
+
+		/// <summary>
+		/// Makes the box show the browsed path again if its text has drifted from it.
+		/// </summary>
+		private static void RestoreText(Control box, string browsedPath)
+		{
+			// Setting Text raises TextChanged once more; that nested call stops here because the
+			// two are equal by then.
+			if (box.Text == browsedPath)
+			{
+				return;
+			}
+
+			box.Text = browsedPath;
 		}
 
 
@@ -56,14 +98,20 @@
 
 		}
 
+		/// <summary>
+		/// The source file last chosen with its browse button.
+		/// </summary>
 		public string SourcePath
 		{
-			get { return this._srcTxt.Text; }
+			get { return _browsedSource; }
 		}
 
+		/// <summary>
+		/// The destination file last chosen with its browse button.
+		/// </summary>
 		public string DestinationPath
 		{
-			get { return this._destText.Text; }
+			get { return _browsedDest; }
 		}
 
 		private void _okBtn_Click(object sender, EventArgs e)
@@ -95,8 +143,11 @@
 
 				if (openFile.ShowDialog() == DialogResult.OK)
 				{
-					this._srcTxt.Text = openFile.FileName;
-					this._srcTxt.ToolTip = this._srcTxt.Text;
+					// Record the path before showing it; Txt_TextChanged would otherwise put the
+					// previous one back.
+					_browsedSource = openFile.FileName;
+					this._srcTxt.Text = _browsedSource;
+					this._srcTxt.ToolTip = _browsedSource;
 					// Keeps the next browse in the same folder, e.g. C:\data\in.csv leaves
 					// C:\data.
 					_defaultSourceDirectory = Path.GetDirectoryName(openFile.FileName);
@@ -114,8 +165,10 @@
 				openFile.InitialDirectory = _defaultDestDirectory;
 				if (openFile.ShowDialog() == DialogResult.OK)
 				{
-					this._destText.Text = openFile.FileName;
-					this._destText.ToolTip = this._destText.Text;
+					// Recorded before it is shown, for the same reason as the source path.
+					_browsedDest = openFile.FileName;
+					this._destText.Text = _browsedDest;
+					this._destText.ToolTip = _browsedDest;
 					_defaultDestDirectory = Path.GetDirectoryName(openFile.FileName);
 				}
 			}
